A new butterfly can appear in a column where another butterfly is already on the field, even when other columns would do. New butterflies should prefer columns without one, so they spread over the board, while still appearing when only occupied columns fit.

The spawn search shuffles the column indices of row 0 and walks them in that order, taking the first cell that fits. The only things that decide the result are the shuffle and the state of each cell in row 0 and the one above it. A butterfly further along the same column plays no part, so a second one can land in its column purely by chance. Two in one column probably compete for the same path and leave the rest of the board idle, which makes the goal feel less varied.

I want this to be a preference and not a ban. Skipping occupied columns inside the loop would be the shortest way, next to the IsUpIsolated check, but then a board whose only fitting cells lie in occupied columns would get no butterfly at all, where today it gets one. Ordering the columns avoids that: free columns come first, occupied ones after, and every column is still tried. LINQ's OrderBy is stable and false sorts before true, so the shuffled order survives inside each group and the choice among equally good columns stays random.

Take four columns shuffled to 2, 0, 3, 1 with one live butterfly in column 2. Today column 2 is tried first and wins if its row 0 cell fits. With the new order the walk is 0, 3, 1, 2, so column 2 is used only when the other three fail. With butterflies in columns 2 and 3 the walk becomes 0, 1, 2, 3. With none on the field, or one in every column, the order is exactly the shuffled one.

The cell checks in the loop stay as they are, and so does the (-1, -1) result when nothing fits. The summary has to mention the preference, since plain shuffled order is no longer the whole story. A test should pin down two cases: a fitting free column always beats an occupied one whatever the shuffle, and an occupied column is still returned when it is the only one that fits.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Scans the columns of row 0 in shuffled order. Returns the first visible cell that is
-        /// empty or holds a free simple token, skipping cells with nothing visible above. Returns
-        /// (-1, -1) when no cell fits.
+        /// Scans the columns of row 0 in shuffled order, those without a live butterfly first.
+        /// Returns the first visible cell that is empty or holds a free simple token, skipping
+        /// cells with nothing visible above. A column that already has a butterfly is used only
+        /// when no other column fits. Returns (-1, -1) when no cell fits.
         /// </summary>
         private static RectPoint FindNewButterflyPoint(M3Core m3)
         {
@@ -86,7 +87,16 @@
             }
             topLine.Shuffle();
 
-            foreach (var i in topLine)
+            // Columns that hold a butterfly in any row.
+            var takenColumns = new HashSet<int>(m3.tokens.Values
+                .OfType<ButterflyToken>()
+                .Select(token => token.Point.X));
+
+            // False sorts before true, so free columns come first. OrderBy is stable, so the
+            // shuffled order is kept within both groups.
+            var columns = topLine.OrderBy(column => takenColumns.Contains(column));
+
+            foreach (var i in columns)
             {
                 var cell = m3.Cells[new RectPoint(i, 0)];
                 if (IsUpIsolated(cell)) continue;
